Two constants in the resource list spell out the very same path as another constant: the pattern card show entry and the HuaRong node entry. The file's own comment admits they "must be edited separately". If one copy is moved and the other is forgotten, loads through the forgotten name quietly fail. The same weakness affects every deeper subfolder that holds three or more entries (Battle/Tips, Battle/Qte, Duplicate/Effect, Faction/FactionDuplicate), because each entry repeats the full folder text.

Each shared folder and each aliased path should be written in exactly one spot. Every public name and value must stay exactly as it is today.

BaseRes is a flat list of public string constants that the rest of the game hands to ResManager.LoadRes. Every entry is a complete literal. That is harmless while each literal is unique, but two kinds of repetition live in this list and carry a real failure mode.

The sharper case is the pair of exact duplicates. RES_PATTEM_CARD_SHOW is the literal "Prefab/Pattem/PattemCardShow", and so is RES_CARD_PATTEM_PREFAB. The doc comment on the first says both names lead to one path but must be edited separately. RES_ACTIVITY_HUARONG_NODE_PREFAB is "Prefab/Ban/ActivityMiniGameNode", the same text as RES_ACTIVITY_MINI_GAME_NODE_PREFAB, and even its Chinese comment matches that entry's.

If the prefab is renamed and only one literal is updated, the other name still compiles. It then loads a path that no longer exists. Callers such as NetDataRequestTip only log a warning when LoadRes comes back empty, and others cast the result straight to GameObject, so the mismatch shows up late and far from its cause.

The second kind is the deeper subfolders. Four of them hold three or more entries each, and every entry repeats the folder text in full:
- Prefab/Battle/Tips holds hp_tip, hp_7, hp_8 and hp_BuXue.
- Prefab/Battle/Qte holds Knife, Stationary, DrawPic, Qte_tips and Blood.
- Prefab/Duplicate/Effect holds StarLV, GiftShowBox and MapProgress.
- Prefab/Faction/FactionDuplicate holds nine entries.

Moving one of these folders means touching every line, and missing one gives the same silent break as above. The hp tips are a good example: they are split by RES_BATTLE_LINGQI_EFFECT and the RES_UPDATE_MSG block, so a search-and-replace done by eye could easily skip the first of them.

I want each of these facts written once. For the aliases, the natural fix is to initialise the second name from the first:
- RES_PATTEM_CARD_SHOW becomes RES_CARD_PATTEM_PREFAB.
- RES_ACTIVITY_HUARONG_NODE_PREFAB becomes RES_ACTIVITY_MINI_GAME_NODE_PREFAB.

I keep the older, first-declared names as the source. Declaration order does not matter for constants in C#, but pointing the later entry at the earlier one reads naturally. For the subfolders, I give each folder a private constant holding the folder with its trailing slash, and build each entry by concatenating the file name onto it.

The reason this approach works is that C# treats a concatenation of constant strings as a constant expression. So DIR_BATTLE_TIPS + "hp_tip" is still a compile-time constant, and the public members stay const. That matters for two reasons:
- If any caller uses one of these in a switch case, an attribute argument or another constant, it keeps compiling.
- The class summary's remark that values are copied into callers at compile time stays true.

Changing the entries to static readonly would also remove the duplication. But it would break exactly those constant contexts and change when new values reach callers, so I rule it out.

I make the folder constants private. They are an internal detail of how the paths are spelled, and exposing them would invite new call sites to build paths by hand. That is exactly what the stem constants like RES_GUIDE_ANIM_PREFAB already require and what I do not want to spread. Private constants also add nothing to the public surface, so nothing else in the program can come to depend on them.

I name them DIR_ plus the folder, upper case with underscores, to match the file's style. I also give each a short summary comment like the ones already in the file.

The scope has to be a rule, not a taste, so I take subfolders below a feature folder that hold three or more entries. That gives exactly Battle/Tips, Battle/Qte, Duplicate/Effect and Faction/FactionDuplicate. The pairs (Card/CardUpGrade, Battle/AE, BattleArray/Skill) and the single-entry subfolders stay as plain literals. The top-level feature folders stay literal too. Prefab/Friends or Prefab/Faction repeat a short prefix, but turning every line in the file into a concatenation would make the list harder to scan for little gain.

Values must come out byte-for-byte identical, since they are asset paths.
- Under the present lines, RES_BATTLE_HP_TIP_7_PREFAB is "Prefab/Battle/Tips/hp_7". Under the new lines it is "Prefab/Battle/Tips/" + "hp_7", which is the same string.
- RES_FACTION_FUBEN_MAP_NODE is "Prefab/Faction/FactionDuplicate/FactionFightNode" today. After the change it is "Prefab/Faction/FactionDuplicate/" + "FactionFightNode", again identical.
- For the aliases, RES_PATTEM_CARD_SHOW still evaluates to "Prefab/Pattem/PattemCardShow", and RES_ACTIVITY_HUARONG_NODE_PREFAB still evaluates to "Prefab/Ban/ActivityMiniGameNode".

I have to be careful about the trailing slash. It belongs in the folder constant only, and none of the file-name parts may start with one. I also must not touch odd spellings such as Qte_tips, hp_BuXue or DPSShow, because those are real asset names.

Several comments need mending so they stay true:
- The RES_PATTEM_CARD_SHOW summary currently says the two entries must be edited separately. That becomes false, so it should say the entry refers to RES_CARD_PATTEM_PREFAB and follows it.
- The HuaRong node entry gains a summary explaining that it reuses the mini game node path.
- The battle block's opening summary, which already describes the hp tips as sitting together in the Tips subfolder, should mention that the folder is spelled once.
The class summary says the class has no fields, state or methods. The private folder constants are fields in the language's sense, so I reword that sentence. I also add a note that shared subfolders and aliases are composed from one source, while keeping the remark about compile-time copying.

Callers are unaffected at the source level. AlertConfirmController, GuideView and NetDataRequestTip read public constants by name, and so do the tests that open RES_SMALL_GAME_HUA_RONG_DAO and load RES_CARD_DETAIL_PREFAB, RES_CARD_ICON_PREFAB and similar. None of those entries change at all. Even the ones that do change keep their name, accessibility, type and const-ness.

As for edge cases, the remaining risks are a typo in a split file name or a misplaced slash. The compiler will not catch either. One edge case is worth checking: since DIR_BATTLE_TIPS is declared between RES_BATTLE_CARD_PREFAB and RES_BATTLE_HP_TIP_PREFAB, the doc comment for the card prefab must stay attached to the card prefab line and not drift onto the folder constant.

A test should pin the exact strings of every entry this touches. That means the four hp tips, the five QTE entries, the three node map effects and the nine faction duplicate entries, compared against the literal paths. It should also assert that RES_PATTEM_CARD_SHOW equals RES_CARD_PATTEM_PREFAB and that RES_ACTIVITY_HUARONG_NODE_PREFAB equals RES_ACTIVITY_MINI_GAME_NODE_PREFAB. Then a later edit to one side of a pair that breaks the link would be caught.

@@ -2,28 +2,36 @@
 /// Holds the game's resource identifiers as string constants, grouped by feature under short
 /// comment headers. Most values are slash-separated paths rooted at a Prefab folder, written with
 /// no file extension. A few values are bare image names, and a few stop at a prefix instead of a
-/// full name. The class has no fields, state or methods, so nothing needs constructing or calling
-/// in any order; code reads the members directly as BaseRes.NAME. Because they are const, each
-/// value is copied into every place that uses it when that code is compiled, so a changed value
-/// only reaches callers once they are rebuilt.
+/// full name. The class has no state or methods, so nothing needs constructing or calling in any
+/// order; code reads the public members directly as BaseRes.NAME. Where three or more entries share
+/// a deeper subfolder, the folder is spelled once in a private constant and the entries are built
+/// from it, and an entry that must load the same prefab as another entry refers to that entry
+/// instead of repeating its text. Both forms are still compile-time constants, so each value is
+/// copied into every place that uses it when that code is compiled, and a changed value only
+/// reaches callers once they are rebuilt.
 /// </summary>
 public class BaseRes
 {
     /// <summary>
     /// The battle paths below share the Prefab/Battle root. The plain hp tip and its numbered and
-    /// BuXue variants sit together in the Tips subfolder and differ only in their last segment.
+    /// BuXue variants sit together in the Tips subfolder and differ only in their last segment, so
+    /// they are built from DIR_BATTLE_TIPS and the subfolder is spelled only once.
     /// </summary>
     public const string RES_BATTLE_CARD_PREFAB = "Prefab/Battle/CardPrefab/CardPrefab";
-    public const string RES_BATTLE_HP_TIP_PREFAB = "Prefab/Battle/Tips/hp_tip";
+    /// <summary>
+    /// The Prefab/Battle/Tips subfolder, with its trailing slash, shared by the hp tip entries.
+    /// </summary>
+    private const string DIR_BATTLE_TIPS = "Prefab/Battle/Tips/";
+    public const string RES_BATTLE_HP_TIP_PREFAB = DIR_BATTLE_TIPS + "hp_tip";
     public const string RES_BATTLE_LINGQI_EFFECT = "Prefab/Battle/LingqiSkillEffect";
     /// <summary>
     /// This entry is listed among the battle entries, but its path points into Prefab/Common. That
     /// is the same folder as the mask panels, message tips and confirm windows further down.
     /// </summary>
     public const string RES_UPDATE_MSG = "Prefab/Common/UpdateMsgTips";
-    public const string RES_BATTLE_HP_TIP_7_PREFAB = "Prefab/Battle/Tips/hp_7";
-    public const string RES_BATTLE_HP_TIP_8_PREFAB = "Prefab/Battle/Tips/hp_8";
-    public const string RES_BATTLE_HP_TIP_BUXUE_PREFAB = "Prefab/Battle/Tips/hp_BuXue";
+    public const string RES_BATTLE_HP_TIP_7_PREFAB = DIR_BATTLE_TIPS + "hp_7";
+    public const string RES_BATTLE_HP_TIP_8_PREFAB = DIR_BATTLE_TIPS + "hp_8";
+    public const string RES_BATTLE_HP_TIP_BUXUE_PREFAB = DIR_BATTLE_TIPS + "hp_BuXue";
 
     //卡牌图片
     public const string RES_CARD_SLOT_PREFIX = "card_slot0";
@@ -59,11 +67,15 @@
     public const string RES_DROP_AWAED_PREFAB = "Prefab/Battle/DropAwardIcon";
     
     //QTE资源
-    public const string RES_BATTLE_QTE_PREFAB = "Prefab/Battle/Qte/Knife";
-    public const string RES_BATTLE_QTE_STATIONARY_PREFAB = "Prefab/Battle/Qte/Stationary";
-    public const string RES_BATTLE_QTE_DRAW_PREFAB = "Prefab/Battle/Qte/DrawPic";
-    public const string RES_QTE_TIPS = "Prefab/Battle/Qte/Qte_tips";
-    public const string RES_QTE_Blood_TIPS = "Prefab/Battle/Qte/Blood";
+    /// <summary>
+    /// The Prefab/Battle/Qte subfolder, with its trailing slash, shared by all QTE entries.
+    /// </summary>
+    private const string DIR_BATTLE_QTE = "Prefab/Battle/Qte/";
+    public const string RES_BATTLE_QTE_PREFAB = DIR_BATTLE_QTE + "Knife";
+    public const string RES_BATTLE_QTE_STATIONARY_PREFAB = DIR_BATTLE_QTE + "Stationary";
+    public const string RES_BATTLE_QTE_DRAW_PREFAB = DIR_BATTLE_QTE + "DrawPic";
+    public const string RES_QTE_TIPS = DIR_BATTLE_QTE + "Qte_tips";
+    public const string RES_QTE_Blood_TIPS = DIR_BATTLE_QTE + "Blood";
 
     /// <summary>
     /// This path points to a prefab directly under Prefab/Battle, not in any of the battle
@@ -152,10 +164,10 @@
     //搏杀界面
     public const string RES_PATTEM_SNATCH = "Prefab/Pattem/UIPattemSnatch";
     /// <summary>
-    /// This entry has the same text as RES_CARD_PATTEM_PREFAB above. Both names lead to one path,
-    /// but they must be edited separately.
-    /// </summary>
-    public const string RES_PATTEM_CARD_SHOW = "Prefab/Pattem/PattemCardShow";
+    /// This entry loads the same prefab as RES_CARD_PATTEM_PREFAB above. It refers to that entry
+    /// instead of repeating its path, so both names always lead to one path and follow any change.
+    /// </summary>
+    public const string RES_PATTEM_CARD_SHOW = RES_CARD_PATTEM_PREFAB;
 
     //卡牌选择界面
     public const string RES_CARD_SELECT = "Prefab/Card/UICardSelect";
@@ -267,7 +279,11 @@
     //活动界面-乱花迷小游戏界面
     public const string RES_ACTIVITY_HUARONG_MAP_PREFAB = "Prefab/Ban/ActivityHuaRongMapView";
     //活动界面-乱花迷小游戏按钮
-    public const string RES_ACTIVITY_HUARONG_NODE_PREFAB = "Prefab/Ban/ActivityMiniGameNode";
+    /// <summary>
+    /// This entry loads the same button as RES_ACTIVITY_MINI_GAME_NODE_PREFAB, so it refers to
+    /// that entry instead of repeating its path, and the two cannot drift apart.
+    /// </summary>
+    public const string RES_ACTIVITY_HUARONG_NODE_PREFAB = RES_ACTIVITY_MINI_GAME_NODE_PREFAB;
 
     //副本   
     public const string RES_READY_FIGHT_PREFAB = "Prefab/Duplicate/SingleDuplicateStart";
@@ -277,12 +293,17 @@
     public const string RES_DUPLICATE_BOSS_FLAG_PREFAB = "Prefab/Duplicate/BossFlag";
     //节点副本地图界面
     public const string RES_DUPLICATE_PREFAB = "Prefab/Duplicate/Dupmap/Dup";
+    /// <summary>
+    /// The Prefab/Duplicate/Effect subfolder, with its trailing slash, shared by the node map
+    /// effect entries below.
+    /// </summary>
+    private const string DIR_DUPLICATE_EFFECT = "Prefab/Duplicate/Effect/";
     //节点副本下星级领取界面
-    public const string RES_NODEMAP_START_LV_PREFAB = "Prefab/Duplicate/Effect/StarLV";
+    public const string RES_NODEMAP_START_LV_PREFAB = DIR_DUPLICATE_EFFECT + "StarLV";
     //节点副本下赢取奖励界面
-    public const string RES_NODEMAP_GIFT_SHOW_BOX_PREFAB = "Prefab/Duplicate/Effect/GiftShowBox";
+    public const string RES_NODEMAP_GIFT_SHOW_BOX_PREFAB = DIR_DUPLICATE_EFFECT + "GiftShowBox";
     //节点副本下进度条界面
-    public const string RES_NODEMAP_MAP_PROGRESS_PREFAB = "Prefab/Duplicate/Effect/MapProgress";
+    public const string RES_NODEMAP_MAP_PROGRESS_PREFAB = DIR_DUPLICATE_EFFECT + "MapProgress";
 
     //扫荡
     public const string RES_DUP_SWEEP_NUM_PREFAB = "Prefab/Duplicate/SweepNumView";
@@ -422,15 +443,20 @@
     public const string RES_FACTION_LIST = "Prefab/Faction/FactionListItem";
 
     //宗门副本资源
-    public const string RES_FACTION_FUBEN_ITEM = "Prefab/Faction/FactionDuplicate/FactionDuplicateItem";
-    public const string RES_FACTION_FUBEN_MAP = "Prefab/Faction/FactionDuplicate/FactionMapView";
-    public const string RES_FACTION_FUBEN_GUWU_ITEM = "Prefab/Faction/FactionDuplicate/GuWuListItem";
-    public const string RES_FACTION_FUBEN_GUWU = "Prefab/Faction/FactionDuplicate/FactionGuWu";
-    public const string RES_FACTION_FUBEN_PASS_LIST = "Prefab/Faction/FactionDuplicate/PassList";
-    public const string RES_FACTION_FUBEN_PASS_LIST_ITEM = "Prefab/Faction/FactionDuplicate/PassListItem";
-    public const string RES_FACTION_FUBEN_DPS_INFO = "Prefab/Faction/FactionDuplicate/DPSShow";
-    public const string RES_FACTION_FUBEN_DPS_ITEM = "Prefab/Faction/FactionDuplicate/DPSListItem";
-    public const string RES_FACTION_FUBEN_MAP_NODE = "Prefab/Faction/FactionDuplicate/FactionFightNode";
+    /// <summary>
+    /// The Prefab/Faction/FactionDuplicate subfolder, with its trailing slash, shared by all
+    /// faction duplicate entries.
+    /// </summary>
+    private const string DIR_FACTION_DUPLICATE = "Prefab/Faction/FactionDuplicate/";
+    public const string RES_FACTION_FUBEN_ITEM = DIR_FACTION_DUPLICATE + "FactionDuplicateItem";
+    public const string RES_FACTION_FUBEN_MAP = DIR_FACTION_DUPLICATE + "FactionMapView";
+    public const string RES_FACTION_FUBEN_GUWU_ITEM = DIR_FACTION_DUPLICATE + "GuWuListItem";
+    public const string RES_FACTION_FUBEN_GUWU = DIR_FACTION_DUPLICATE + "FactionGuWu";
+    public const string RES_FACTION_FUBEN_PASS_LIST = DIR_FACTION_DUPLICATE + "PassList";
+    public const string RES_FACTION_FUBEN_PASS_LIST_ITEM = DIR_FACTION_DUPLICATE + "PassListItem";
+    public const string RES_FACTION_FUBEN_DPS_INFO = DIR_FACTION_DUPLICATE + "DPSShow";
+    public const string RES_FACTION_FUBEN_DPS_ITEM = DIR_FACTION_DUPLICATE + "DPSListItem";
+    public const string RES_FACTION_FUBEN_MAP_NODE = DIR_FACTION_DUPLICATE + "FactionFightNode";
 
     //御剑阁动画
     public const string RES_YUJIANGE_COMMONANIM = "Prefab/Faction/CommonAnimation";
